A date element reads its day, month and year offsets (plus hours, minutes and seconds for the offset version), and for the variable version it reads an advance unit. Nothing ever applies them. No code can tell which date the element prints for a given printing date, and `VariableDate` claims to be "calculated" but is only a plain settable value.

I want a way to get the resulting date from a reference date:

- For a variable date, the amount comes from the linked field and is added in the stored advance unit.
- A caller should be able to tell whether that amount is needed.
- Existing parsing, assembling and formatting must behave exactly as they do now.

Today the element parses its version string into offsets. For "F" and "O" it reads three three-character fields into AddDays, AddMonths and AddYears. For "O" it also reads AddHours, AddMinutes and AddSeconds from offsets 10, 13 and 16. For "V" it keeps the whole version string as VariableFieldName and converts properties[3] into Advance, which the comment there describes as 0 days, 1 months, 2 years. These values are stored and written back by AssembleString, but nothing combines them with a date. The doc comment on VariableDate says the value is calculated "through all the options set for it". Yet it is a plain auto-property, and VariableContent only forwards to it. So the missing piece is a calculation that applies the stored offsets to a starting date.

The calculation needs a reference date, and the element does not have one. Parsing happens in the constructor, long before anything is printed, so the offsets cannot be applied there. The right shape is a public method that takes the reference date, usually the printing date, and returns the shifted date. I will call it CalculateDate. It also stores the result in VariableDate, so the existing property finally holds what its comment promises. VariableContent keeps mapping to VariableDate unchanged. A caller that sets the value directly still works as before, and one that calls the method gets the computed value through the same property.

For the variable version the amount to add comes from the linked element. EvaluateDefinitions only links VariableField, typed as BaseDefinitionElement, and this class never reads that element's content. Which content type each linked element exposes is probably decided in the sibling classes, and guessing at it here would be fragile. So the method takes the amount as a second parameter, defaulting to 0, and only version V reads it. The caller that resolves the variable field passes the count in.

I prefer an optional parameter over two overloads because there is exactly one calculation, with one input that only one version uses. Splitting it would duplicate the version dispatch. To let a caller know whether it has to supply the amount, I add a read-only RequiresVariableAmount that is true when Version is "V". Version itself stays private, so nothing else about the element's surface changes.

The order in which units are applied matters at month ends, so I fix it explicitly: years, then months, then days, then hours, minutes and seconds for "O". The two orders can give different dates. Take reference 30 January 2024 with one day and one month of offset:

- Years, months and days: AddMonths(1) gives 29 February 2024 (clamped), then AddDays(1) gives 1 March 2024.
- Days first: 31 January, then AddMonths(1) gives 29 February 2024.

Largest unit first is the usual reading of "add N years, M months, D days", so I go with that and state it in the comment.

For the example already in the parse comment, "F001012000" gives AddDays 1, AddMonths 12, AddYears 0. From 31 January 2024 the result is:

- AddYears(0): 31 January 2024.
- AddMonths(12): 31 January 2025.
- AddDays(1): 1 February 2025.

For "F" the time of day of the reference date is kept as it is. For "O", with hour offset 2 and minute offset 30, a reference of 10:00 moves to 12:30 after the date part has been shifted.

For "V" the amount goes through a small private helper that switches on the numeric Advance value. It uses the same (Int32)this.Advance cast that AssembleString already uses, because the enum's member names are not defined in this class. Values are mapped as follows:

- 0 adds days.
- 1 adds months.
- 2 adds years.

Any other value is an error rather than a silent no-op, since an unknown unit would print a wrong date without warning. So for version V with amount 3 from 15 May 2024:

- Advance 0 gives 18 May 2024.
- Advance 1 gives 15 August 2024.
- Advance 2 gives 15 May 2027.

Version letters other than F, O and V already leave every offset at zero and set no variable field. For them the method returns the reference date unchanged, and I extend the parse comment to say so. Because the offsets come from Convert.ToInt16, a field like "-01" parses to a negative value. DateTime's Add methods accept negatives, so backward offsets work without special handling.

DateTime.AddYears, AddMonths, AddDays and the time adders throw ArgumentOutOfRangeException when the result leaves the representable range or the argument is out of bounds. The file's convention is to wrap failures in LabelException with a message naming what failed, as ParseProperties and ParsePrintingOptions do. So the method catches ArgumentOutOfRangeException and rethrows a LabelException that names the element. The unknown-Advance case in the helper throws ArgumentOutOfRangeException too. That way it flows through the same wrapping and I only rely on the LabelException constructor the file already uses with a message and inner exception. When an exception is thrown, VariableDate is not touched, since the assignment comes after the try block.

I considered putting the calculation into GetValue. That method builds the printer format expression from the printing options, with '#' after each token. It is a different job: it describes how the date is formatted, not which date it is. Mixing them would change what Value returns, and that string is probably consumed elsewhere. The formatting side stays untouched. I also considered resolving the variable amount from VariableField inside the method, but as said, that needs knowledge of the linked element's content that this class does not have.

What else has to change is limited to comments and documentation. The header comment gains a sentence about the calculation. The Advance doc is widened to say the calculation reads it as the unit of the variable amount. The VariableDate doc is corrected to say it holds the last calculated date, or whatever a caller set. ParseProperties, AssembleString, EvaluateDefinitions and the option parsing are not touched. The byte output and the stored format stay exactly as they are.

For callers nothing breaks. Code elsewhere in the program checks whether an object is a DefinitionDate and casts it. It keeps getting the same members with the same behaviour, because everything new is additive: one public method, one read-only property and one private helper.

A test should pin down the following:

- The F example above: 31 January 2024 yielding 1 February 2025.
- The month-end ordering case: 30 January 2024 with one month and one day yielding 1 March 2024.
- An O case showing the time offsets applied after the date offsets.
- The three Advance values with a positive and a negative amount.
- An Advance value of 3 producing a LabelException.
- An offset pushing past DateTime.MaxValue producing a LabelException.
- A version letter outside F, O and V returning the reference date unchanged.
- VariableDate holding the returned value after a successful call.
- RequiresVariableAmount being true only for V.

@@ -5,7 +5,8 @@
  * ParsePrintingOptions walking the option text one two-digit code at a time. EvaluateDefinitions
  * links VariableField to another element of the same label, and AssembleString writes that
  * reference only once the link is set. GetValue turns the options into a printer expression
- * through GetExpression, with each token ending in '#'.
+ * through GetExpression, with each token ending in '#'. CalculateDate applies the stored offsets,
+ * or for a variable date the given amount in the Advance unit, to a reference date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                 this.Data = this.ParsePrintingOptions(properties[1]);
 
                 // Only the first character of the version string picks the layout (F, O or V); any
-                // other letter leaves every offset at zero and sets no variable field.
+                // other letter leaves every offset at zero and sets no variable field, so
+                // CalculateDate returns its reference date unchanged.
                 this.Version = properties[2].Substring(0, 1);
 
                 // Fixed and Offset definition
@@ -203,6 +205,75 @@
         }
 
         #endregion Evaluation
+
+        #region Calculation
+
+        /// <summary>
+        /// Calculates the date this element prints for a given reference date, applying the
+        /// offsets read from the version string
+        /// F. Years, months and days are added, the time of day is kept
+        /// O. Years, months and days are added, then hours, minutes and seconds
+        /// V. The variable amount is added in the unit chosen by Advance
+        /// Any other version returns the reference date unchanged.
+        /// The result is also stored in VariableDate.
+        /// </summary>
+        /// <param name="referenceDate">The date the offsets start from, usually the printing date</param>
+        /// <param name="variableAmount">The count taken from the variable field; only version V reads it</param>
+        /// <returns>The calculated date</returns>
+        public DateTime CalculateDate(DateTime referenceDate, Int32 variableAmount = 0)
+        {
+            DateTime result = referenceDate;
+
+            try
+            {
+                if (this.Version == "F" || this.Version == "O")
+                {
+                    // Larger units first, so a month offset from the end of a month is clamped to
+                    // the last day of the target month before any day offset is counted.
+                    result = result.AddYears(this.AddYears).AddMonths(this.AddMonths).AddDays(this.AddDays);
+                }
+
+                if (this.Version == "O")
+                {
+                    result = result.AddHours(this.AddHours).AddMinutes(this.AddMinutes).AddSeconds(this.AddSeconds);
+                }
+                else if (this.Version == "V")
+                {
+                    result = this.ApplyAdvance(result, variableAmount);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new LabelException("Error while calculating the date element: " + this.ElementName, ex);
+            }
+
+            this.VariableDate = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the variable amount in the unit stored in Advance: 0 days, 1 months, 2 years.
+        /// Any other Advance value throws, and CalculateDate wraps it in a LabelException.
+        /// </summary>
+        private DateTime ApplyAdvance(DateTime date, Int32 amount)
+        {
+            switch ((Int32)this.Advance)
+            {
+                case 0:
+                    return date.AddDays(amount);
+
+                case 1:
+                    return date.AddMonths(amount);
+
+                case 2:
+                    return date.AddYears(amount);
+
+                default:
+                    throw new ArgumentOutOfRangeException("Advance", "Unknown advance value " + ((Int32)this.Advance).ToString());
+            }
+        }
+
+        #endregion Calculation
 
         /// <summary>
         /// Parses the printings options
@@ -515,6 +586,15 @@
         private string Version { get; set; }
 
         /// <summary>
+        /// True when this is a variable date (version V), whose calculation needs the amount
+        /// taken from the linked variable field
+        /// </summary>
+        public bool RequiresVariableAmount
+        {
+            get { return this.Version == "V"; }
+        }
+
+        /// <summary>
         /// Seconds count to add to this date
         /// </summary>
         public Int32 AddSeconds { get; set; }
@@ -545,7 +625,8 @@
         public Int32 AddYears { get; set; }
 
         /// <summary>
-        /// Direction to apply to this date element
+        /// Direction to apply to this date element; CalculateDate reads it as the unit of the
+        /// variable amount: 0 days, 1 months, 2 years
         /// </summary>
         public Advance Advance { get; set; }
 
@@ -565,8 +646,8 @@
         public List<DatePrintingOption> Data { get; set; } = new List<DatePrintingOption>();
 
         /// <summary>
-        /// Contains the value of the variable date element given as a parameter,
-        /// calculating through all the options set for it
+        /// Contains the value of the variable date element: the last date returned by
+        /// CalculateDate, or a value set directly
         /// </summary>
         public DateTime VariableDate { get; set; }
 
